The CXF parser tests leave gaps between the prompt's answers and the samples they belong to. The main read test never checks the name of the second sample. The French culture test records an answer for each colour but never looks at the calibration space type that comes back. Only one test covers a sample answered with Unknown. Please make the tests check all three samples by name and type in both full reads, and also cover the case where the very first sample is answered with Unknown, so a mixed-up sample cannot pass. Every existing check must stay.

The point of these tests is that the prompt is asked about a colour by name and its answer ends up on the sample with that name. That is only proven when name, spectral value and CalSpaceType are checked together on the same sample. In the main read test, sampleSet[1] gets a value check at index 12 and a check for ECalSpaceType.Reflectance, but nothing says which sample that is. The sample after it is checked as "Black", so the middle one is the odd one out.

A concrete case shows the hole. Suppose the parser hands back a second sample whose ReflValues[12] is 72.68679999999999 and whose CalSpaceType is Reflectance, but whose SampleName is "Sample" because the name carries over from the sample before it. Under the present lines both assertions on sampleSet[1] hold and the slip goes unnoticed. With the name asserted as "Exciting" first, the same result fails on that line.

The French culture test has a wider gap. It records a prompt answer for "Sample" of SpectroDensitometer, yet its assertions on sample0, sampleSet[1] and sample2 cover only values, one spectral length and two names. If the first sample came back as LAB under that culture, with ReflValues[0] still 43.2516, the test would pass today. With the type checked next to the value, LAB against the expected SpectroDensitometer fails. I want the same three answers confirmed there as in the plain read: SpectroDensitometer, Reflectance and LAB, along with the missing "Exciting" name.

Dropping a sample is the third weak spot. The header speaks of one test for a sample answered with Unknown, and I want the first position covered as well. It is a distinct case: when the first sample goes, every survivor moves down one index, so a parser that matched answers to samples by position after the drop would get both of them wrong. Having "Sample" answered with Unknown, "Exciting" with Reflectance and "Black" with LAB should give two samples, with "Exciting" at index 0 and "Black" at index 1. The value 72.68679999999999 at index 12 then has to be on the sample at index 0, and 4.23615 has to be the last value of the one at index 1.

I expect the parser to satisfy this already, since dropping an Unknown sample probably does not depend on where it sits, but the parser's own code still has to be checked if the new case fails. The case expects all three colours to be prompted for, and Initialize to be called twice, because one Unknown answer should not stop the remaining questions. It also expects null from the second NextSampleSet call, so a dropped sample cannot turn up again as a set of its own.

I considered pulling the repeated assertions into a shared checking method. It would cut some repetition, but it would mean rewriting assertions that are sound today, and the tests read well with their expectations spelled out in place. Adding the missing assertions beside the existing ones keeps every current check exactly as it is and makes the purpose of each one plain. The new case follows the same record-then-replay shape for the same reason.

I leave one thing out on purpose. Only the first sample has its spectral length asserted, as 31 in the French culture test. The other two probably have the same length, but nothing in these assertions settles it, so I do not want to claim a number for them. The check on the last value of "Black" already catches a list that is cut short, as long as the value it then ends on differs from 4.23615.

The header comment has to follow, because it says one test shows that an Unknown sample is dropped. With the first position covered too, it should speak of two tests and say which positions they deal with. Nothing outside the tests needs to move: the parser, the prompt interface and the test data are used just as they are now.

@@ -3,8 +3,8 @@
  * for the user. Each test records the expected prompt calls and then replays them. The test body
  * loads the file and reads the one sample set it holds. It checks the sample names, the spectral
  * values and the calibration space types taken from the prompt's answers, and expects null once
- * the sets run out. One test shows that a sample answered with Unknown is dropped, and another
- * repeats the reads under the French culture.
+ * the sets run out. Two tests show that a sample answered with Unknown is dropped, one for the
+ * middle sample and one for the first, and another repeats the reads under the French culture.
  */
 using NUnit.Framework;
 using Rhino.Mocks;
@@ -60,6 +60,9 @@
                     Assert.AreEqual(43.2516, sample0.ReflValues[0]);
                     Assert.AreEqual(ECalSpaceType.SpectroDensitometer, sample0.CalSpaceType);
 
+                    // The name shows that the value and the answer below belong to the colour
+                    // the prompt was asked about.
+                    Assert.AreEqual("Exciting", sampleSet[1].SampleName);
                     Assert.AreEqual(72.68679999999999, sampleSet[1].ReflValues[12]);
                     Assert.AreEqual(ECalSpaceType.Reflectance, sampleSet[1].CalSpaceType);
 
@@ -109,6 +112,37 @@
         }
 
         [Test]
+        public void TestGetSampleSetSkipFirstUnknownCalStandard()
+        {
+            _promptForUnknownCalStandardMock.Initialize();
+            // The first sample is answered with Unknown, so both remaining samples move down one
+            // index and must keep their own names, values and answers.
+            Expect.Call(_promptForUnknownCalStandardMock.PromptForColor("Sample")).Return(ECalSpaceType.Unknown);
+            Expect.Call(_promptForUnknownCalStandardMock.PromptForColor("Exciting")).Return(ECalSpaceType.Reflectance);
+            Expect.Call(_promptForUnknownCalStandardMock.PromptForColor("Black")).Return(ECalSpaceType.LAB);
+            _promptForUnknownCalStandardMock.Initialize();
+
+            ReplayAndVerify(delegate
+                {
+                    _parser.Load(@".\TestData\refl_test.cxf");
+                    CxfSample[] sampleSet = _parser.NextSampleSet();
+                    Assert.AreEqual(2, sampleSet.Length);
+
+                    CxfSample sample1 = sampleSet[0];
+                    Assert.AreEqual("Exciting", sample1.SampleName);
+                    Assert.AreEqual(72.68679999999999, sample1.ReflValues[12]);
+                    Assert.AreEqual(ECalSpaceType.Reflectance, sample1.CalSpaceType);
+
+                    CxfSample sample2 = sampleSet[1];
+                    Assert.AreEqual("Black", sample2.SampleName);
+                    Assert.AreEqual(4.23615, sample2.ReflValues[sample2.ReflValues.Length - 1]);
+                    Assert.AreEqual(ECalSpaceType.LAB, sample2.CalSpaceType);
+
+                    Assert.IsNull(_parser.NextSampleSet());
+                });
+        }
+
+        [Test]
         public void TestGetSampleSetCommaLang()
         {
             _promptForUnknownCalStandardMock.Initialize();
@@ -137,12 +171,16 @@
                         Assert.AreEqual("Sample", sample0.SampleName);
                         Assert.AreEqual(31, sample0.ReflValues.Length);
                         Assert.AreEqual(43.2516, sample0.ReflValues[0]);
+                        Assert.AreEqual(ECalSpaceType.SpectroDensitometer, sample0.CalSpaceType);
 
+                        Assert.AreEqual("Exciting", sampleSet[1].SampleName);
                         Assert.AreEqual(72.68679999999999, sampleSet[1].ReflValues[12]);
+                        Assert.AreEqual(ECalSpaceType.Reflectance, sampleSet[1].CalSpaceType);
 
                         CxfSample sample2 = sampleSet[2];
                         Assert.AreEqual("Black", sample2.SampleName);
                         Assert.AreEqual(4.23615, sample2.ReflValues[sample2.ReflValues.Length - 1]);
+                        Assert.AreEqual(ECalSpaceType.LAB, sample2.CalSpaceType);
 
                         Assert.IsNull(_parser.NextSampleSet());
                     }
